When the flash menu opens for a vehicle that is not yet synced, it is filled from the data on hand and a background sync starts. Once that sync returns newer data, the page keeps showing the old last-flashed header, preselected option and torque value until it is opened again. A user can then start a torque flash with an outdated value. The open page should follow the synced vehicle as soon as it arrives. An option the user has already picked, or a torque value they have changed, must survive, unless the vehicle's series changes and the options are replaced.

ViewAppearing works in a fixed order. It sets LastFlashed from Vehicle.LastSuccessfulFlash, calls CreateFlashOptionItems, and only then, if the vehicle is not synced, starts SyncVehicle without awaiting it. Everything on the page is therefore derived from the vehicle as it was before the sync. When the reply arrives, SyncVehicle stores it through the Vehicle property and does nothing else with it. The shared object is new, while the header, the options, the preselection and the torque value still describe the old one.

That matters more here than a stale label would elsewhere, because these values feed the flash itself. Flash copies MaxTorqueTransfer into the option's CustomFlashParams and hands those params to the flow. Take a vehicle whose local history is empty and whose synced history holds a torque-maximization operation with a MaxTorqueTransfer of 450. Today the property is 0 when the page opens and is still 0 after the sync, so a user who picks an option with custom params and goes ahead sends 0. With the change, the reply moves the property to 450, and that is what gets copied.

The preselection has the same fault. Suppose the local LastSuccessfulFlash is null and no option has a null type. The first option is then preselected. If the reply says the last successful flash was a torque maximization and an enabled option of that type exists, the present code leaves the first option marked. Afterwards the matching option should carry the mark, just as it would had the page been opened with the synced vehicle.

The simplest remedy is to run the whole setup a second time after the sync. I don't want that, because the page is live while the sync runs. The user may have tapped an option or changed the torque in the meantime, and a blind rerun would silently put both back. In a screen that decides what is written to a vehicle, overriding an explicit choice is worse than the staleness. Awaiting the sync before filling the page would avoid the conflict, but it would hold the page up on a network reply, and the present code deliberately returns at once.

So I let CreateFlashOptionItems serve both moments and tell it which one it is in. On appearance it does the full setup as before. After a sync it respects what the user has done. Keeping one method means the matching rule and the search for the newest torque operation exist only once and cannot drift apart between opening and updating.

For the option list I compare the series it was built for with the series of the synced vehicle. Provide receives nothing but the series, so an equal series gives no reason to rebuild, and keeping the same item objects keeps the pick without any matching. I considered rebuilding always and finding the pick again by FlashOperationType, but two options could share a type, and the user could then end up on a neighbouring one. This does rest on Series comparing by value, which is probably so but still has to be checked.

If the series does differ, the old options no longer apply. The list is rebuilt and the pick is dropped with it, so the normal preselection runs against the new list. Carrying a choice from one series into another would be a guess, and the marked option remains plain to see before anything is started.

To know whether the user has chosen, I record it when the tap handler accepts an item. Comparing the current selection with the preselected one would be shorter, but it would miss a user who deliberately taps the option that is already marked. Today the preselection goes through that same tap handler, so I separate the marking from the tap; otherwise every preselection would count as a choice. The record is also cleared after the preselection, because a page binding that answers the new selection by invoking the command would otherwise look like a tap.

Pressing Flash counts as a choice too. Someone who accepts the preselected option and starts has decided just as clearly as someone who tapped it. If the reply lands while the flow is running, the mark should not wander to another option behind it. The params object passed to the flow has already been read at that point, so this only concerns what the page shows.

A disabled option needs care. The tap handler ignores one, and today a disabled preselection ends up in SelectedFlashOption while the flags are left untouched. On a freshly built list without flags that is harmless. On a list that survives a sync, the earlier preselection would still carry its flag, and because Flash goes by the flags, it would run an option other than the one in SelectedFlashOption. The marking therefore clears all other flags and gives a disabled item none, so Flash asks for a selection in that case. A tap on a disabled option still changes nothing.

For the torque I remember the value last taken from the history and treat any difference as a change by the user. If 300 was loaded, the user sets 350 and the synced history says 450, the value stays 350; if it is still 300, it becomes 450. A user who changes the value and then returns it to 300 is treated as not having changed it, which I accept. If the page's torque control writes back a minimum of its own, that would look like a user change, so the page's binding still has to be checked.

Some outcomes stay put on purpose. A null reply still keeps the current vehicle and triggers no update. A failed sync still logs, shows the toast and clears the refresh indicator. A synced history without any torque maximization leaves the torque value where it is, which is also how the present code treats such a history. On appearance the setup remains unconditional, so coming back to the page resets the pick as it does now.

I also raise the change notification for Vehicle after storing the reply, since its setter probably only passes the object on and anything bound to it would keep the old one. The view model is registered as transient and backs FlashMenuPage, and its public members keep their names and signatures, so nothing there has to follow. The continuation after the await resumes on the captured context, presumably the UI thread, which the existing toast call already relies on.

Tests should hold the sync reply back and release it after interacting with the view model. The cases worth pinning are: no interaction, where header, mark and torque follow the reply; a tap before the reply, where the mark stays and the torque still updates; a changed torque, which stays; a different series, which brings the new list and its preselection; and a null reply, which changes nothing. One more should have the synced type match a disabled option and check that no option carries the flag.

@@ -5,7 +5,10 @@
  * header and builds the options from the provider for the vehicle's series. It preselects the
  * option matching the last successful flash type, or the first option if none matches, and loads
  * MaxTorqueTransfer from the newest torque-maximization operation. It also starts a background
- * sync when the vehicle is not yet synced. Every command catches and logs its own exceptions.
+ * sync when the vehicle is not yet synced. When that sync returns a vehicle, the header, options,
+ * preselection and torque value follow it, except that an option the user has picked stays while
+ * the series is the same, and a torque value the user has changed always stays. Every command
+ * catches and logs its own exceptions.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,6 +31,19 @@
     /// FlashSettings.
     /// </summary>
     private int _maxTorqueTransfer = 0;
+    /// <summary>
+    /// The torque value last taken from the history. While MaxTorqueTransfer differs from it, the
+    /// user has changed the value.
+    /// </summary>
+    private int _loadedMaxTorqueTransfer = 0;
+    /// <summary>
+    /// The vehicle series that FlashMenuOptionItems was built for.
+    /// </summary>
+    private object _optionsSeries;
+    /// <summary>
+    /// True once the user has tapped an enabled option or started a flash with the marked one.
+    /// </summary>
+    private bool _optionPicked;
 
     [ObservableProperty]
     public FlashParamsItem selectedFlashOption;
@@ -61,8 +77,9 @@
         LastFlashed = CreateDetailHeaderText(Vehicle.LastSuccessfulFlash);
         CreateFlashOptionItems();
 
-        // The sync is started without being awaited, so ViewAppearing returns at once; SyncVehicle
-        // catches its own errors so none go unobserved.
+        // The sync is started without being awaited, so ViewAppearing returns at once with what is
+        // known so far; SyncVehicle updates the page when the reply is in, and catches its own
+        // errors so none go unobserved.
         if (!Vehicle.Synced)
         {
             _ = SyncVehicle();
@@ -78,6 +95,14 @@
             var updatedVehicle = await _serviceResolver.VehicleService.SyncVehicleAsync(Vehicle);
             // A null reply keeps the current vehicle in the ObjectManager.
             Vehicle = updatedVehicle ?? Vehicle;
+
+            // The page was filled before the sync, so it has to catch up with the new vehicle.
+            if (updatedVehicle is not null)
+            {
+                OnPropertyChanged(nameof(Vehicle));
+                LastFlashed = CreateDetailHeaderText(Vehicle.LastSuccessfulFlash);
+                CreateFlashOptionItems(afterSync: true);
+            }
         }
         catch (Exception ex)
         {
@@ -103,43 +128,63 @@
                 return;
             }
 
-            // Marks the matching item and clears every other flag, so at most one option carries
-            // IsSelected after this loop.
-            foreach (var flashOption in FlashMenuOptionItems)
-            {
-                if (flashOption == item)
-                {
-                    SelectedFlashOption = flashOption;
-                    flashOption.IsSelected = true;
-                }
-                else
-                {
-                    flashOption.IsSelected = false;
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            _serviceResolver.LoggingService.Error(this, ex);
-        }
-    }
-
-    private void CreateFlashOptionItems()
-    {
-        try
-        {
-            var flashOptions = _serviceResolver.VehicleFlashOptionProvider.Provide(Vehicle.Series);
-            FlashMenuOptionItems = new ObservableCollection<FlashParamsItem>(flashOptions);
-            // When LastSuccessfulFlash is null, the comparison is made against null, and an option
-            // matches only if its FlashOperationType is also null.
-            var selectedFlashOption = FlashMenuOptionItems.FirstOrDefault(x => x.FlashParams.FlashOperationType == Vehicle.LastSuccessfulFlash?.Type);
-            // An empty option list makes the index 0 access throw; the catch below logs it, and no
-            // options are selected.
-            SelectedFlashOption = selectedFlashOption ?? FlashMenuOptionItems[0];
-            // Passing the preselected item through the tap handler sets the IsSelected flags; a
-            // disabled preselected item stays in SelectedFlashOption but leaves every flag
-            // unchanged.
-            FlashMenuOptionSelected(SelectedFlashOption);
+            MarkFlashOption(item);
+            _optionPicked = true;
+        }
+        catch (Exception ex)
+        {
+            _serviceResolver.LoggingService.Error(this, ex);
+        }
+    }
+
+    private void MarkFlashOption(FlashParamsItem item)
+    {
+        // Clears every other flag, so at most one option carries IsSelected after this loop. A
+        // disabled item gets no flag, because Flash runs the option that carries it.
+        foreach (var flashOption in FlashMenuOptionItems)
+        {
+            if (flashOption == item)
+            {
+                SelectedFlashOption = flashOption;
+            }
+
+            flashOption.IsSelected = flashOption == item && flashOption.IsEnabled;
+        }
+    }
+
+    private void CreateFlashOptionItems(bool afterSync = false)
+    {
+        try
+        {
+            // The options depend on the series alone, so a sync that leaves the series as it was
+            // keeps the list and the user's pick in it.
+            if (!afterSync || !Equals(_optionsSeries, Vehicle.Series))
+            {
+                var flashOptions = _serviceResolver.VehicleFlashOptionProvider.Provide(Vehicle.Series);
+                FlashMenuOptionItems = new ObservableCollection<FlashParamsItem>(flashOptions);
+                _optionsSeries = Vehicle.Series;
+                _optionPicked = false;
+            }
+
+            if (!_optionPicked)
+            {
+                // When LastSuccessfulFlash is null, the comparison is made against null, and an
+                // option matches only if its FlashOperationType is also null.
+                var selectedFlashOption = FlashMenuOptionItems.FirstOrDefault(x => x.FlashParams.FlashOperationType == Vehicle.LastSuccessfulFlash?.Type);
+                // An empty option list makes the index 0 access throw; the catch below logs it, and
+                // no options are selected.
+                SelectedFlashOption = selectedFlashOption ?? FlashMenuOptionItems[0];
+                MarkFlashOption(SelectedFlashOption);
+                // A binding may answer the new selection with the tap command; that is no pick.
+                _optionPicked = false;
+            }
+
+            // A torque value the user has changed is not replaced by the synced history.
+            if (afterSync && MaxTorqueTransfer != _loadedMaxTorqueTransfer)
+            {
+                return;
+            }
+
             // Sorting newest first and then taking the first torque-maximization entry picks the
             // latest one: with entries at t1 < t2, the t2 entry wins.
             var lastTorqueMaximizationFlashOperation = Vehicle.FlashOperations?.OrderByDescending(operation => operation.Timestamp).FirstOrDefault(x => x.Type == FlashOperationType.TorqueMaximization);
@@ -147,6 +192,7 @@
             if (lastTorqueMaximizationFlashOperation is not null)
             {
                 MaxTorqueTransfer = lastTorqueMaximizationFlashOperation.FlashSettings?.MaxTorqueTransfer ?? 0;
+                _loadedMaxTorqueTransfer = MaxTorqueTransfer;
             }
         }
         catch (Exception ex)
@@ -184,6 +230,9 @@
                 return;
             }
 
+            // Starting with the marked option settles the choice, so a late sync leaves it marked.
+            _optionPicked = true;
+
             // Only custom parameters receive the torque value, and it is written into the option's
             // own params object, so it stays on that item for later runs.
             if (selectedOption.FlashParams is CustomFlashParams customFlashParams)
